The diagnostic event line carries two values that cannot be relied on. The current date and the current time are taken at separate moments, so a line built around midnight UTC can pair one day's date with the next day's time. The GPS status also has a place for accuracy, but callers cannot supply it, so they always send zero. Please rework how the line is built so that both time fields describe one instant and accuracy can be set like HDOP. Receivers depend on the layout, so field order, formatting and escaping must stay the same.

GetBody builds the whole line as one long run of list.Add calls: reason code, creation date and time, the two identifiers, the current date and time, the GPS status, position, speed, hardware flag, counter, payload and extras. The only thing that explains the field order is a comment at the top. Nothing in the code says which entries belong together, and one of the two faults I want to fix comes from entries that belong together being filled in separately.

The first fault is the send time. One entry is Clock.UtcNow.GetDateFormatted() and the next is Clock.UtcNow.GetTimeFormatted(false). Those are two independent reads of a moving clock. Nearly always they land in the same second and nobody could tell, but the pair is only meaningful as one timestamp, and nothing in the present code guarantees that it is one.

Take a body built just before midnight on 14 May. If the first read happens at 23:59:59.999 and the second a millisecond later, the line carries the date of 14 May with a time of midnight. A receiver joining the two gets the very start of 14 May, almost a full day too early. With a single read the line holds either the last second of 14 May or the first moment of 15 May, and both are honest.

The creation time does not have this problem, because both of its entries format the stored utcDateTimeMnav. That is the model to follow: fix the instant first, then format it twice. I therefore want one small method that takes a DateTime and adds its date and time fields, used for the creation time and for the send time alike. When Clock.UtcNow is passed as its argument it is evaluated once per body, and the date and time can no longer drift apart.

The second fault is accuracy. The GPS status string is formatted from the fix flag, satellites, hdop and accuracy, but accuracy is only a protected field. Its neighbours Hdop and Speed have public properties and it has none, so code that fills in a message from outside has no way to set it. The default of a float is zero, and that zero goes out as the fourth part of the status, where it reads like a perfect fix.

With a fix, 7 satellites and an HDOP of 1.26, the status today is 1/7/1.3/0 however good or bad the fix really is. Once the caller can set an accuracy of 4.6, the same data gives 1/7/1.3/5, since the format rounds accuracy to no decimals. A caller that does not set it still gets 1/7/1.3/0, exactly as now.

I add the property as a plain get and set over the existing field, in the same form as Hdop. I keep the field protected and under its own name, because a derived class may well assign it directly. The diagnostic service fills in fix, HDOP, satellites and the rest on each message but does not set accuracy, so its lines stay at zero until it is taught to. Whether its GPS provider offers a suitable value still has to be checked, and that belongs to the service.

I could fix the clock with a local variable and stop there. That would be the smallest cure, but it leaves the grouping invisible, and the next person to touch the list could split a pair again. I prefer to have GetBody call one step per group: event, identity, send time, position, status, payload, extras. The order of the calls then is the order on the wire, and each step is short enough to check against the comment.

I keep these steps private. Making them overridable would let a derived class reshape part of a line that receivers read by position, and nothing I know of needs that. Opening them later is easy, whereas withdrawing an extension point is not. I also decide against a table of named fields with indexes: the extras have no fixed count, and a sequence of steps describes an append-only line more directly.

The reason code is written today through EventReason.GetHashCode(). For an enum based on int that yields the underlying number, so LostEMSData comes out as 4, but it leans on a hash function to produce a protocol value. A cast to int says what is meant and gives the same 4. Because the code sits in the event step I am rewriting anyway, I make that intent explicit there.

The payload must go on occupying exactly one field. At present the type test picks between serializing and using the string, with an Escape call in each branch. I turn this round: null adds an empty field and returns, a string is taken as it is, anything else becomes JSON, and a single Escape call serves both. An empty string is not null, so it still passes through Escape, just as it does now, and a string is still not wrapped in JSON quotes.

Extras keep their present rules in full. They are not escaped, a null item becomes an empty field, and an item with a comma spreads over several fields. The last rule looks odd, but the comment states it plainly and receivers may rely on it, so I leave it alone. A null or empty array still adds nothing, not even a trailing comma.

One thing to watch is the type of Clock.UtcNow. The new timestamp step takes a DateTime, the type the creation time already has, and the clock value goes through the same two formatting calls today, so it is almost certainly a DateTime as well. The compiler settles that at once. Building the body twice still gives two send times, because each build reads the clock afresh, and the header comment should say that one read supplies both fields.

A test should pin the complete field sequence for a message with every property set, plus one with null data and no extras, where the line ends in an empty payload field. Accuracy needs a case left at its default and one set to 4.6, expecting 0 and 5 as the last part of the status. For the clock, if Clock can be replaced in tests, a source that steps over midnight between reads should show that one body reads it once; if it cannot, the single argument at the call site has to speak for itself.

@@ -3,7 +3,7 @@
  * data, a hardware status flag, an event counter, an optional payload and optional extra fields. A
  * caller sets the public properties after construction and then calls ToString, which returns
  * GetBody. The creation time is taken in the constructor, while a second timestamp is read from
- * Clock when the body is built.
+ * Clock each time the body is built; that single reading supplies both the date and the time field.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +108,15 @@
 
 		protected float accuracy;
 
+		/// <summary>
+		/// Last part of the GPS status field, written without decimals; stays 0 when not set.
+		/// </summary>
+		public float Accuracy
+		{
+			get { return accuracy; }
+			set { accuracy = value; }
+		}
+
 		protected double speed;
 
 		public double Speed
@@ -139,42 +148,96 @@
 		{
 			var list = new List<string>();
 
-			// Field order is fixed: reason code, creation date and time, MnavId, AvlId, current
-			// Clock date and time, GPS status, latitude, longitude, heading, speed, hardware flag,
-			// counter, payload, then extras.
-			list.Add(EventReason.GetHashCode().ToString());
-			list.Add(utcDateTimeMnav.GetDateFormatted());
-			list.Add(utcDateTimeMnav.GetTimeFormatted(false));
+			// Field order is fixed, and the order of these calls defines it: reason code, creation
+			// date and time, MnavId, AvlId, current Clock date and time, GPS status, latitude,
+			// longitude, heading, speed, hardware flag, counter, payload, then extras.
+			AddEventFields(list);
+			AddIdentityFields(list);
+			AddTimestampFields(list, Clock.UtcNow);
+			AddPositionFields(list);
+			AddStatusFields(list);
+			AddPayloadField(list);
+			AddExtraFields(list);
+
+			return String.Join(",", list.ToArray());
+		}
+
+		/// <summary>
+		/// Adds the numeric reason code and the creation date and time.
+		/// </summary>
+		private void AddEventFields(List<string> list)
+		{
+			list.Add(((int)EventReason).ToString());
+			AddTimestampFields(list, utcDateTimeMnav);
+		}
+
+		/// <summary>
+		/// Adds one instant as a date field and a time field. Taking the instant as a parameter
+		/// keeps the two fields from being read at different moments.
+		/// </summary>
+		private static void AddTimestampFields(List<string> list, DateTime utcDateTime)
+		{
+			list.Add(utcDateTime.GetDateFormatted());
+			list.Add(utcDateTime.GetTimeFormatted(false));
+		}
+
+		/// <summary>
+		/// Adds the two device identifiers.
+		/// </summary>
+		private void AddIdentityFields(List<string> list)
+		{
 			list.Add(MnavId);
 			list.Add(AvlId);
-			list.Add(Clock.UtcNow.GetDateFormatted());
-			list.Add(Clock.UtcNow.GetTimeFormatted(false));
+		}
+
+		/// <summary>
+		/// Adds the GPS status, the coordinates, the heading and the speed.
+		/// </summary>
+		private void AddPositionFields(List<string> list)
+		{
 			// Slashes join the fix flag, satellite count, HDOP to one decimal and accuracy with no
-			// decimals; a fix with 7 satellites and HDOP 1.26 begins "1/7/1.3/".
-			string gpsStatus = LangCode.Format("{0}/{1}/{2:F1}/{3:F0}", (gpsFix ? 1 : 0), satellites, hdop, accuracy);
-			list.Add(gpsStatus);
+			// decimals; a fix with 7 satellites, HDOP 1.26 and accuracy 4.6 gives "1/7/1.3/5".
+			list.Add(LangCode.Format("{0}/{1}/{2:F1}/{3:F0}", (gpsFix ? 1 : 0), satellites, hdop, accuracy));
 			list.Add(LangCode.Format("{0:F5}", Latitude));
 			list.Add(LangCode.Format("{0:F5}", Longitude));
 			list.Add(Heading.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			list.Add(LangCode.Format("{0:F1}", Speed));
+		}
+
+		/// <summary>
+		/// Adds the hardware flag and the event counter.
+		/// </summary>
+		private void AddStatusFields(List<string> list)
+		{
 			list.Add((HwStatus ? "1" : "0"));
 			list.Add(EventCounter.ToString());
-			// The payload always takes exactly one field: strings are escaped as they are, other
-			// objects are serialized to JSON first, and null becomes an empty field.
-			if (Data != null)
-			{
-				if (Data.GetType() != typeof(String))
-				{
-					list.Add(MessageHelper.Escape(JsonConvert.SerializeObject(Data)));
-				}
-				else {
-					list.Add(MessageHelper.Escape(Data.ToString()));
-				}
-			}
-			else
+		}
+
+		/// <summary>
+		/// Adds the payload, which always takes exactly one field: strings are escaped as they are,
+		/// other objects are serialized to JSON first, and null becomes an empty field.
+		/// </summary>
+		private void AddPayloadField(List<string> list)
+		{
+			if (Data == null)
 			{
 				list.Add("");
+				return;
 			}
+
+			string text = Data as String;
+			if (text == null)
+			{
+				text = JsonConvert.SerializeObject(Data);
+			}
+			list.Add(MessageHelper.Escape(text));
+		}
+
+		/// <summary>
+		/// Adds the optional trailing fields; without extras the line ends with the payload.
+		/// </summary>
+		private void AddExtraFields(List<string> list)
+		{
 			if (Extra != null && Extra.Length > 0)
 			{
 				// Extras are not escaped, and each null item is written empty, so an item
@@ -184,8 +247,6 @@
 					list.Add(item == null ? "" : item);
 				}
 			}
-
-			return String.Join(",", list.ToArray());
 		}
 
 	}
